The connection log is meant to describe failed responses in Polish, but several ordinary HTTP codes have no wording of their own. They appear as a generic phrase with a number and an English name, so 503 reads "Odpowiedź HTTP 503-ServiceUnavailable". Please give proper Polish descriptions to the redirects 301, 302, 303, 304, 307 and 308, the client errors 410, 411, 413, 414, 415 and 429, and the server errors 503, 504 and 505. Someone reading the log should understand these without knowing HTTP. For these codes the number and English name no longer appear in the text. All other descriptions stay as they are.

The method maps a status code to a short Polish sentence through a switch, and anything without a case ends in the default branch. That branch builds a text from the number and the enum name. Its result is Polish only in the first word or two, and the part that says what happened is an English identifier. That is reasonable as a safety net, but poor as the normal answer for codes a remote service returns routinely.

The header comment explains why this matters. ConnectionLogs.Log keeps the text only for codes of 300 and above and writes "OK" for lower ones. So the whole redirect range reaches the log with this method's wording, yet the switch goes from NoContent, 204, straight to BadRequest, 400. The client errors after Conflict and the server errors after BadGateway have the same gap. The other caller, in eCatalogSessionService, puts the result in a variable named error, so a readable sentence serves it as well.

Two examples show the difference. For 503 the present code returns "Odpowiedź HTTP 503-ServiceUnavailable", which its own comment quotes; with a dedicated case it returns "Usługa niedostępna". For 429 the present text depends on the platform: where HttpStatusCode has no member for that value, the result is "Odpowiedź HTTP 429-429", the doubled number the comment warns about. It becomes "Zbyt wiele żądań", whichever framework the project targets.

That platform question decides how I write two of the labels. Older .NET Framework versions define neither 308 nor 429 in the enum, and I don't know the exact target here, so naming the members could break the build. A cast of a constant number is a valid case label in C#, so (HttpStatusCode)308 and (HttpStatusCode)429 compile on old and new targets alike. Each gets a short comment, because otherwise someone will be tempted to tidy the cast into a name that may not exist.

The redirects hold another trap: the enum has aliases. Found and Redirect are both 302, MovedPermanently and Moved are both 301, and TemporaryRedirect shares 307 with RedirectKeepVerb. Listing two names for one value is a duplicate label and a compile error, so each value appears once. The aliases also count against the generic text, since ToString on such a value does not promise which of the names it prints.

I pair 301 with 308 and 302 with 307. Within each pair the codes differ in whether the request method must be preserved, which a log reader hardly needs; whether the move is permanent or temporary is what tells them if the configured address probably needs updating. The cost is that the text alone no longer separates 301 from 308. More generally, the dedicated sentences carry no number, in line with neighbours such as "Konflikt" and "Wewnętrzny błąd serwera". Whether the log entry records the numeric code elsewhere still has to be checked, but consistency with those texts is the better default.

I considered translating inside the default branch instead, or building sentences by range, such as one for every 5xx. A range text would blur exactly the distinction that helps: 503 means the service is unavailable, while 504 means a gateway waited too long for an answer. The switch already is the place where one code meets one text, so extending it keeps the signature and both call sites untouched. I also leave rarer codes such as 300 and 417 to the generic text, which still gives a number to look up.

The comment in the default branch uses 503 as its example, and that stops being true once 503 has its own case. I move the example to 417, which has a single enum name, ExpectationFailed, and still falls through. The remark about a number without a member remains correct for other values. The header's statement that only listed codes get dedicated text also holds, and I extend it to mention the groups now covered.

A test should pin each of the fifteen codes to its exact sentence, passing 308 and 429 as casts so it compiles anywhere. It should also check that 301 and 308 agree, that 302 and 307 agree, and that the two pairs differ. For the fallback, 417 should still give "Odpowiedź HTTP 417-ExpectationFailed", and an unassigned number such as 599 should give "Odpowiedź HTTP 599-599". A few neighbours, such as 204, 409 and 502, are worth asserting too, to show their wording has not moved.

@@ -2,7 +2,8 @@
  * Turns an HTTP status code into a short Polish description for the connection log.
  * ConnectionLogs.Log(HttpStatusCode) calls it for every logged response but keeps the text only
  * for codes of 300 and above, writing "OK" for lower ones. LogResult in the session service also
- * calls it for codes outside its own cases. Only the listed codes get a dedicated text.
+ * calls it for codes outside its own cases. Only the listed codes get a dedicated text; common
+ * redirects, rejected requests and temporary server outages are among them.
  */
 using System.Net;
 
@@ -28,6 +29,22 @@
 
                 case System.Net.HttpStatusCode.NoContent:
                     return "Brak zawartości";
+
+                // 308 is given by number because older frameworks have no enum member for it.
+                // Each redirect is listed under one name only; the enum has aliases for them.
+                case System.Net.HttpStatusCode.MovedPermanently:
+                case (System.Net.HttpStatusCode)308:
+                    return "Zasób przeniesiony na stałe";
+
+                case System.Net.HttpStatusCode.Found:
+                case System.Net.HttpStatusCode.TemporaryRedirect:
+                    return "Zasób przeniesiony tymczasowo";
+
+                case System.Net.HttpStatusCode.SeeOther:
+                    return "Odpowiedź dostępna pod innym adresem";
+
+                case System.Net.HttpStatusCode.NotModified:
+                    return "Nie zmieniono";
 
                 case System.Net.HttpStatusCode.BadRequest:
                     return "Nieprawidłowe zapytanie";
@@ -59,6 +76,25 @@
                 case System.Net.HttpStatusCode.Conflict:
                     return "Konflikt";
 
+                case System.Net.HttpStatusCode.Gone:
+                    return "Zasób już niedostępny";
+
+                case System.Net.HttpStatusCode.LengthRequired:
+                    return "Wymagana długość treści";
+
+                case System.Net.HttpStatusCode.RequestEntityTooLarge:
+                    return "Zbyt duże żądanie";
+
+                case System.Net.HttpStatusCode.RequestUriTooLong:
+                    return "Zbyt długi adres żądania";
+
+                case System.Net.HttpStatusCode.UnsupportedMediaType:
+                    return "Nieobsługiwany typ danych";
+
+                // 429 is given by number because older frameworks have no enum member for it.
+                case (System.Net.HttpStatusCode)429:
+                    return "Zbyt wiele żądań";
+
                 case System.Net.HttpStatusCode.InternalServerError:
                     return "Wewnętrzny błąd serwera";
 
@@ -68,9 +104,18 @@
                 case System.Net.HttpStatusCode.BadGateway:
                     return "Błąd bramy";
 
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                    return "Usługa niedostępna";
+
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return "Przekroczony czas oczekiwania na odpowiedź bramy";
+
+                case System.Net.HttpStatusCode.HttpVersionNotSupported:
+                    return "Nieobsługiwana wersja protokołu HTTP";
+
                 default:
                     // Codes without a case get a generic text with the number and enum name, e.g.
-                    // 503 gives "Odpowiedź HTTP 503-ServiceUnavailable"; a number with no enum
+                    // 417 gives "Odpowiedź HTTP 417-ExpectationFailed"; a number with no enum
                     // member shows the number twice.
                     return $"Odpowiedź HTTP {(int)statusCode}-{statusCode.ToString()}";
             }
